The promotional popup can only ever advertise one thing. Its picture, logo, message and link text are fixed inside the screen, so promoting anything else means copying the whole screen. Whoever creates the popup should be able to choose the picture and where it is loaded from, the logo, the message and the link text. Artwork of a different shape should not come out stretched, and a promotion with no separate logo should be possible. A popup created with just a screen name must keep showing exactly what it shows today.

The popup's behaviour is generic, but its content is not. It loads a picture when it comes in, puts it on a framed panel with a logo, a message and a link button, and unloads the picture when it has gone out. None of that depends on what is being advertised, yet the texture name, the resource path, the logo name and both text keys are string literals scattered through the methods that do the work. The constructor takes only a screen name, so a creator has no say in any of it.

The picture's name is the most awkward of these, because it appears three times: in the load call, in the unload call and in the lookup that builds the image. All three have to agree. If the load and the lookup differ, the panel asks for a texture this screen never loaded; if the load and the unload differ, a texture stays in memory after the popup has gone. Any way of choosing the picture has to keep those three uses tied together, so they should all read one stored value.

The proportions are fixed too, and that is easy to miss. The picture is drawn at half the panel's height and twice as wide as it is tall, and the logo's height comes from a 112 to 306 ratio. Both numbers belong to the present artwork. If I let a creator pick textures but left these alone, a picture drawn at three to two would be stretched sideways. The ratios therefore have to travel with the names.

I considered public settable fields with the present values as defaults, in the manner of the static LaunchURL hook. The trouble is timing: somebody could assign a new picture while the popup is on screen, and the unload at the end would then name a texture that was never loaded and leave the real one behind. I could record the loaded name separately, but it is simpler to take everything in the constructor and keep it readonly. Then the mismatch cannot arise. A promotion is a fixed thing for a given screen anyway, and a second promotion is a second instance.

Subclassing with overridable values is the other route, but it asks for a new class for every set of five strings and two numbers, which is close to the copying I want to avoid. A second constructor beside the existing one is enough. It is a long parameter list, and I accept that because each value is used and the order follows the panel: picture, logo, then texts. The doc comments cover the parameters whose meaning is not obvious from the name.

The single-argument constructor has to stay, since the front end creates its popup with only a name, "XboxKMHype". It forwards to the new one with today's literals. I pass 2.0f and 112.0f/306.0f as they stand and keep the multiplications in the same order, so the sizes come out as they do now. That is also why the logo's ratio is height over width while the picture's is width over height: turning one of them round for symmetry would replace a multiplication by a division and could shift the result by a rounding step.

Take a panel 1000 wide and 600 tall. Under the present code the picture is always 600 by 300 and the logo 420 by about 153.7. With only a screen name, the new code gives the same four numbers. With a picture ratio of 1.5 and a logo ratio of 0.25, the picture becomes 450 by 300 and the logo 420 by 105. The present code has no way to reach those sizes, because nothing passed in affects them.

The logo needs one more allowance. This screen loads only the picture; the logo is looked up by name without being loaded here, so it is probably resident from elsewhere. Some promotions will have their branding in the picture already, and forcing a logo on them would be a nuisance. I treat a null logo name as meaning no logo, and skip creating the image altogether. The picture is placed at the panel's centre with its own offset, so leaving the logo out should not move it.

For the texts I store the localisation keys, not the translated strings. GUI.Local is called while the panel is built, which happens every time the popup comes in, and keeping it there means the lookup is still made afresh on each showing. The link text needs a warning: the button's label, with a web scheme prefixed, is what goes to LaunchURL. A creator who supplies a friendly phrase would get a useless address, so the doc comment says the text must itself be an address without a scheme.

There are limits I am leaving alone. Nothing clamps the picture's width, so a very wide ratio can run past the panel; that is for whoever supplies the art to judge. Two popups sharing one picture name also depend on how the resource manager handles repeated loads and unloads, which still has to be checked before anyone does that.

A test should pin the default popup first: same texture name and path loaded, same name unloaded, same sizes and text keys. Then a custom popup should load, look up and unload its own picture name, with the sizes from the example above. Last, a null logo name should build a panel with the picture, message and button, and no logo lookup at all.

@@ -4,6 +4,8 @@
  * when outbound ends. The load has to come before BuildHype, which fetches the texture by name.
  * Pressing the link passes the button's label, with a web scheme prefixed, to the static LaunchURL
  * hook, which the host code must assign; when it is unset, nothing is opened.
+ * The picture, logo and texts are chosen at construction; giving only a screen name selects the
+ * built-in promotion.
  */
 using System;
 
@@ -19,8 +21,45 @@
 	/// </summary>
 	public static Action<string>	LaunchURL;
 	
-	public XboxKinectimalsHype(string _name) : base(_name)
+	// What the popup promotes. Readonly, because the texture unloaded on outbound has to be the one
+	// that was loaded on inbound.
+	private readonly string	m_pictureName;
+	private readonly string	m_picturePath;
+	private readonly float	m_pictureWidthPerHeight;
+	private readonly string	m_logoName;
+	private readonly float	m_logoHeightPerWidth;
+	private readonly string	m_messageKey;
+	private readonly string	m_linkKey;
+
+	/// <summary>
+	/// Shows the built-in promotion.
+	/// </summary>
+	public XboxKinectimalsHype(string _name) : this(_name,
+		"GUI_XboxKM_Pic", "GUI/KinectimalsCrossSell", 2.0f,
+		"KmalsLogo", 112.0f/306.0f,
+		"GUI_KINECT_UPSELL_MESSAGE", "GUI_KINECT_UPSELL_LINK")
 	{ }
+
+	/// <summary>
+	/// Shows a promotion with its own picture, logo and texts.
+	/// </summary>
+	/// <param name="_picturePath">Resource path the picture is loaded from on inbound.</param>
+	/// <param name="_logoName">Texture that is already loaded, or null for no logo.</param>
+	/// <param name="_messageKey">Localisation key of the message.</param>
+	/// <param name="_linkKey">Localisation key of the link; its text must be an address without a scheme.</param>
+	public XboxKinectimalsHype(string _name,
+		string _pictureName, string _picturePath, float _pictureWidthPerHeight,
+		string _logoName, float _logoHeightPerWidth,
+		string _messageKey, string _linkKey) : base(_name)
+	{
+		m_pictureName = _pictureName;
+		m_picturePath = _picturePath;
+		m_pictureWidthPerHeight = _pictureWidthPerHeight;
+		m_logoName = _logoName;
+		m_logoHeightPerWidth = _logoHeightPerWidth;
+		m_messageKey = _messageKey;
+		m_linkKey = _linkKey;
+	}
 
 	/// <summary>
 	/// Returning false keeps the screens beneath drawn behind the popup.
@@ -32,7 +71,7 @@
 	
 	public override void OnInboundBegin()
 	{
-		GameCodeShared.GameController.ResManager.LoadItem("Texture2D",  "GUI_XboxKM_Pic",  "GUI/KinectimalsCrossSell");
+		GameCodeShared.GameController.ResManager.LoadItem("Texture2D",  m_pictureName,  m_picturePath);
 		
 		// Clearing Root first stops repeated shows from stacking duplicate panels.
 		Root.Clear();
@@ -46,7 +85,7 @@
 	
 	public override void OnOutboundEnd()
 	{
-		GameCodeShared.GameController.ResManager.UnloadItem("Texture2D", "GUI_XboxKM_Pic", false);
+		GameCodeShared.GameController.ResManager.UnloadItem("Texture2D", m_pictureName, false);
 		
 		base.OnOutboundEnd();
 	}
@@ -58,15 +97,18 @@
 		container.ASize = new Vector2(Root.Size.x * 0.9f, Root.Size.y * 0.95f);
 		container.Background = new GUIImageFramed(Rendering.ResTexture2D.Get( "GUI_PopupBackground" ), 12, 16);
 		
-		GUIImage    infographic = new GUIImage( Rendering.ResTexture2D.Get( "GUI_XboxKM_Pic" ) );
-		// The picture is twice as wide as it is tall, at half the panel's height.
-		infographic.ASize = new Vector2( 2.0f * (container.Size.y * 0.5f), container.Size.y * 0.5f );
+		GUIImage    infographic = new GUIImage( Rendering.ResTexture2D.Get( m_pictureName ) );
+		// The picture is half the panel's height, and its width follows the given ratio.
+		infographic.ASize = new Vector2( m_pictureWidthPerHeight * (container.Size.y * 0.5f), container.Size.y * 0.5f );
 		container.Layout.Add( infographic, GUILocation.Centre, new Vector2( 0, -container.Size.y * 0.03f ) );
 		
-		GUIImage    logo = new GUIImage( Rendering.ResTexture2D.Get( "KmalsLogo" ) );
-		// The logo is 42% of the panel width, and its height follows the 306:112 ratio.
-		logo.ASize = new Vector2(container.Size.x * 0.42f, container.Size.x * 0.42f * (112.0f/306.0f));
-		container.Layout.Add( logo, GUILocation.Top, new Vector2( 0, container.Size.y * 0.065f ) );
+		if(m_logoName!=null)
+		{
+			GUIImage    logo = new GUIImage( Rendering.ResTexture2D.Get( m_logoName ) );
+			// The logo is 42% of the panel width, and its height follows the given ratio.
+			logo.ASize = new Vector2(container.Size.x * 0.42f, container.Size.x * 0.42f * m_logoHeightPerWidth);
+			container.Layout.Add( logo, GUILocation.Top, new Vector2( 0, container.Size.y * 0.065f ) );
+		}
 
 
 		GUIContainer linkBox = new GUIContainer();
@@ -75,11 +117,11 @@
 		container.Layout.Add(linkBox, GUILocation.Bottom, new Vector2(0, -container.Size.y*0.08f));
 
 
-		GUIText text = new GUIText(GUIFonts.Medium, GUI.Local("GUI_KINECT_UPSELL_MESSAGE"));
+		GUIText text = new GUIText(GUIFonts.Medium, GUI.Local(m_messageKey));
 		text.Colour = GUIColour.Yellow;
 		linkBox.Layout.Add(text, GUILocation.Top);
 
-		StandardButton button = new StandardButton(GUI.Local("GUI_KINECT_UPSELL_LINK"));
+		StandardButton button = new StandardButton(GUI.Local(m_linkKey));
 		button.Legend.Colour = GUIColour.YellowGreen;
 		button.ButtonReleased += delegate(System.Object _sender, GUIButton.ButtonEventArgs _args)
 			{
